The onboarding only moves forward. Someone who taps through too fast cannot go back to reread a screen, and the hardware back button (Escape on desktop) does nothing. Please add backward navigation: a public `PreviousState` that UI buttons can call, with the back key wired to it. Going back must fully restore the earlier screen. That means the right title and subtitle, the right dot, the original next-button sprite, and the swap animation running only while the second screen is shown. Moving back and forth must never leave two swap loops running.

Right now the sequence is a one-way counter. `NextState` calls `SetState(state + 1)`, and `SetState` is private, so nothing outside the class can lower the state. Each case in the switch does its own setup for its screen. Case 1 starts the `SwapAnimation` coroutine. Case 2 swaps the next button to `letsGo`, clears `swapping` and fires the canvas "scale" trigger. Case 3 loads scene 1. Nothing undoes any of this, because the code assumes nobody ever leaves a screen except by moving to the next one.

That assumption is what makes going back harder than adding `SetState(state - 1)`. Suppose I added only that call. Going from screen 2 back to screen 1 would fix the texts and dots, since the dot loop and the text assignments are stateless. But the next button would keep showing `letsGo`, because the original sprite is never recorded anywhere. Also, `swapping` would be set true again by a freshly started coroutine. Going from screen 1 back to screen 0 would leave the swap loop running on a screen where it does not belong.

The coroutine has a more subtle problem. `SwapAnimation` checks `swapping` only after each one-second wait. Take the path 1 → 2 → 1 done within a second. Entering 2 clears the flag, but the first coroutine is still asleep. Re-entering 1 starts a second coroutine, which sets `swapping = true`. When the first one wakes, it sees true and keeps looping. Now two loops fire "swap", each once per second, on offsets. Forward-only navigation never hits this. Backward navigation hits it easily.

So I split the screen-specific effects into entering and leaving. I keep the coroutine's `Coroutine` handle and add a small `StartSwapping`/`StopSwapping` pair. `StartSwapping` does nothing if a handle already exists. `StopSwapping` clears the flag and calls `StopCoroutine` on the handle, so the loop ends at once instead of after its pending wait. With that, "at most one swap loop" holds by construction and does not depend on timing.

For the sprite, `Start` now records `nextButton.sprite` into a field before the first `SetState(0)`. This order matters, because `SetState` will now write that field back to the button. If I read the sprite after the first `SetState`, I would get null, because that call already writes the still-empty field back to the button. Reading it first is what keeps the original sprite.

In `SetState`, right after the dot loop, I add the leaving rules. If the new state is not 1, stop swapping. If the new state is below the last screen, restore the original sprite. I use "below" rather than "not equal" on purpose. State 3 is the exit state that calls `LetsGo`. If the button flipped back to the plain arrow in the frame before the scene load, that would be a visible glitch. Case 2 then sets `letsGo` as before, and case 1 calls `StartSwapping` instead of starting the coroutine directly. The separate `swapping = false` in case 2 goes away, because the leaving rule already covers it for every state other than 1. That includes 2 and 3, and also 0 when coming back.

The canvas "scale" trigger I leave as it is. Screen 2 is the last real screen, and state 3 loads a new scene. So screen 2 can only ever be entered going forward, from screen 1. Re-entering it after a 2 → 1 → 2 trip fires the trigger again. That is the same thing a first forward pass does, and it is probably the desired replay. The animator offers no reverse for it, and none seems needed.

The last screen index becomes a named constant, `lastState = 2`, so the guards read as intent. `PreviousState` returns early when `state <= 0`, since there is nothing before the first screen. It also returns early when `state > lastState`, since the scene load has already been requested. `NextState` gets the matching guard. Today a second quick tap after the final one calls `SetState(4)`. That only clears the dots, but with the new leaving rules it would also run `StopSwapping`. Skipping it keeps things tidy while the load is pending.

For the back key I add an `Update` that calls `PreviousState` when `Input.GetKeyDown(KeyCode.Escape)` is true. On Android this is the system back button. The guard in `PreviousState` makes it harmless on the first screen. On that screen I deliberately do not quit or load anything, because what back should do there belongs to whatever hosts the onboarding.

Two concrete paths. Today, starting on screen 0, tapping next twice gives state 2: the `letsGo` sprite, dot 2 active, and the swap loop exiting after its current wait. There is no way back. With the change, the same two taps give the same result, except the swap coroutine is stopped immediately. Pressing Escape then gives state 1: "PLACE THE MODULES IN YOUR WAY", dot 1 active, the button sprite restored to the one captured in `Start`, and exactly one swap loop running. Pressing Escape again gives state 0: the first texts, dot 0, and the swap loop stopped. A third Escape does nothing.

The header comment says the third screen stops the swap animation, and the `SwapAnimation` comment says `SetState(2)` clears the flag and the loop notices only after its wait. Both become false, so I rewrite them. Leaving the second screen in either direction now stops the loop, and it stops at once.

A test should check three things. First, after 0 → 1 → 2 → 1 → 0 → 1, exactly one swap coroutine is running. Second, the button sprite after 2 → 1 equals the sprite it had at startup. Third, `PreviousState` at state 0 changes neither the state nor the texts. The existing splash test only looks up the object by its name, "Onboarding", which stays the same.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-screen onboarding sequence. It fades in the listed UI graphics one after another,
- * changes the text each time NextState advances the state, and loads scene index 1 after the last
- * screen. The second screen starts a looping swap animation on the panel, and the third screen
- * stops it.
+ * changes the text each time NextState advances or PreviousState (also the back key) rewinds the
+ * state, and loads scene index 1 after the last screen. The second screen runs a looping swap
+ * animation on the panel while it is shown; leaving it in either direction stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,13 +25,27 @@
 
     public Graphic[] components;
 
+    // Sprite the next button shows before the last screen, restored when stepping back from it.
+    Sprite nextSprite;
+    Coroutine swapRoutine;
     bool swapping;
     int state;
+    const int lastState = 2;
 
     void Start()
     {
+        nextSprite = nextButton.sprite;
         SetState(0);
         StartAnimation();
+    }
+
+    void Update()
+    {
+        // The hardware back button (Escape on desktop) steps back one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PreviousState();
+        }
     }
     void StartAnimation()
     {
@@ -62,8 +76,8 @@
     IEnumerator SwapAnimation()
     {
         swapping = true;
-        // Fires "swap" once per second until SetState(2) clears the flag. The loop only sees the
-        // change after its current one-second wait.
+        // Fires "swap" once per second while the second screen is shown. StopSwapping ends the
+        // coroutine at once, so no trigger fires after that screen has been left.
         while (swapping)
         {
             panelAnimator.SetTrigger("swap");
@@ -72,9 +86,36 @@
         yield return null;
     }
 
+    void StartSwapping()
+    {
+        // Only one loop may run, however often the second screen is entered.
+        if (swapRoutine != null) return;
+        swapRoutine = StartCoroutine(SwapAnimation());
+    }
+
+    void StopSwapping()
+    {
+        swapping = false;
+        if (swapRoutine != null)
+        {
+            StopCoroutine(swapRoutine);
+            swapRoutine = null;
+        }
+    }
+
     public void NextState()
     {
+        // Past the last screen the scene load is already under way.
+        if (state > lastState) return;
         SetState(state + 1);
+    }
+
+    public void PreviousState()
+    {
+        // The first screen has nothing before it, and once the scene load has started there is
+        // nothing to go back to.
+        if (state <= 0 || state > lastState) return;
+        SetState(state - 1);
     }
 
     void SetState(int state)
@@ -87,6 +128,17 @@
             dots[i].SetActive(state == i);
         }
 
+        // Leaving a screen undoes what entering it set up, so stepping back restores the earlier
+        // look. The exit state keeps the last screen's sprite while the scene loads.
+        if (state != 1)
+        {
+            StopSwapping();
+        }
+        if (state < lastState)
+        {
+            nextButton.sprite = nextSprite;
+        }
+
         switch (state)
         {
             case 0:
@@ -96,13 +148,12 @@
             case 1:
             title.text = "PLACE THE MODULES IN YOUR WAY";
             subtitle.text = "Build different controls for different robots.\nYou control is as unique as you want it to be.";
-            StartCoroutine(SwapAnimation());
+            StartSwapping();
             break;
             case 2:
             title.text = "PRESS PLAY AND TAKE OFF";
             subtitle.text = "When you are ready press play\nand impress your friend with some cool tricks.";
             nextButton.sprite = letsGo;
-            swapping = false;
             canvasAnimator.SetTrigger("scale");
             break;
             case 3:
